A planning value can be created, either in full or as a change of displayed interval, with an end date on an earlier day than its start. Nothing objects, and a backwards full range even passes for a 24-hour week. Such ranges should be refused with ErroreInternoApplicazione; ranges within one day must keep working.

Both constructors that take a displayed range store dataInizio and dataFine as they come. The full one then derives the view from the whole days in dataFine - dataInizio, and its ts.Days < 7 test is also true for negative numbers. A range from 5 March to 1 March at the same hour gives -4, so the value becomes Settimana with mIsSoloOrarioLavorativo false, a plausible view over an impossible interval. The interval-change constructor has no test at all, so the same two dates go straight into mDataInizio and mDataFine.

I want the failure at construction, where the wrong dates are still in the caller's hands. Swapping them silently would hide the caller's mistake, and adding a branch for negative Days would cover only the full value. It would also miss some cases, because Days drops the fraction: from 1 March 10:00 to 28 February 23:00 is minus eleven hours, which gives 0. So I compare the calendar dates in one small private check that both constructors call, and it throws ErroreInternoApplicazione with a message saying that the end precedes the start.

Comparing dates rather than full times is deliberate. A start of 10 March 09:30 with an end of 10 March 00:00 is probably just a date without its time, and it names a sensible single day, so it stays accepted with Days equal to 0. With the check in place 5 March to 1 March throws in both constructors, while 1 March to 4 March still gives 3 and the 24-hour week. The comment about negative spans in that branch stops being true and has to change too.

The two overloads that take a list of XOIDs along with other arguments also receive two dates, but those probably come from a user's selection, which may run backwards, so I leave them alone. Existing callers build ranges of ten hours, three, seven and eight days, all running forwards. Tests should pin the exception for both constructors, the case of the previous day less than 24 hours back, and the same-day range with an earlier end time that is still accepted.

@@ -278,11 +278,25 @@
         /// <param name="dataFine"></param>
         public ValorePlanning(DateTime dataInizio, DateTime dataFine)
         {
+            ControllaIntervallo(dataInizio, dataFine);
+
             // AggiornaValore copies only DataInizio and DataFine for this kind, leaving view type
             // and appointments as they were.
             mTipoValore = TipoValorePlanning.ModificaIntervallo;
             mDataInizio = dataInizio;
             mDataFine = dataFine;
+        }
+
+        /// <summary>
+        /// Rejects a displayed range that ends on an earlier day than it starts. Only the dates are
+        /// compared, so an end on the same day is accepted whatever its time.
+        /// </summary>
+        private static void ControllaIntervallo(DateTime dataInizio, DateTime dataFine)
+        {
+            if (dataFine.Date < dataInizio.Date)
+            {
+                throw new ErroreInternoApplicazione("Intervallo non valido. La data di fine precede la data di inizio.");
+            }
         }
 
         public ValorePlanning(DateTime dataInizio, DateTime dataFine,  List<int> xoidAppuntamenti,
@@ -405,6 +419,8 @@
             mDataFine = dataFine;
             mAppuntamenti = appuntamenti;
 
+            ControllaIntervallo(dataInizio, dataFine);
+
             // TimeSpan.Days counts whole days and drops the rest, which decides the view below.
             TimeSpan ts = dataFine - dataInizio;
 
@@ -422,8 +438,8 @@
             }
             else if(ts.Days < 7)
             {
-                // A negative span, with dataFine before dataInizio, has negative Days and also
-                // ends up in this branch.
+                // Days is never negative here, because ControllaIntervallo has already rejected a
+                // dataFine on an earlier day than dataInizio.
                 mTipoVisualizzazione = TipoVisualizzazionePlanning.Settimana;
                 mIsSoloOrarioLavorativo = false;
             }
